After a sacrifice, the uru and dokuro totals count up over a fixed eleven frames, too brief to follow on a fast display. Let the code that opens the dialog choose a longer or shorter count-up, and keep today's pace when it chooses nothing.

ResultAnim sets a local frame to 10, loops i from 0 through 10 and yields once per pass, so the count-up always occupies eleven rendered frames. At 60 frames per second that is under a fifth of a second, barely enough to see the totals move. Callers already configure this dialog through public members such as onEnd, yet nothing there reaches the count-up, so a screen that wants a slower reveal has no way to ask for one.

I want a public field next to those callbacks, holding the number of steps and starting at 10. Existing callers, which set callbacks and then call Show, need no new argument and get the same eleven frames. A duration in seconds would be steadier across frame rates, but the loop is built on whole steps, and turning it into elapsed time would alter the intermediate values everyone gets now. Counting in steps keeps the default sequence exactly as it is.

Two things stop being safe once the number is open. Zero would divide by zero inside the coroutine after modal has been switched on, so the value is raised to at least 1. The blend also multiplies a total by the step count before dividing: a total of 100,000,000 fits in an int when multiplied by 10, but with 30 steps the product is 3,000,000,000, which does not. Doing the loop arithmetic in long and casting the quotient back to int covers this for uru, dokuro and gold dokuro alike.

With uru going from 100 to 200, i = 3 gives 130 today and still gives 130 at the default. With 30 steps, i = 3 gives 110, i = 15 gives 150 and i = 30 gives 200. With 0 requested, the loop shows 100 and then 200. A test should pin the default sequence, a longer run ending on the exact final total, the zero case, and a large total with many steps. A very long count-up may still be running when other result notices appear, which a caller choosing a big number should check.

@@ -40,6 +40,11 @@
 		/// </summary>
 		public System.Action<bool> onEnd = null;
 		/// <summary>
+		/// Number of steps ResultAnim takes from the old totals to the new ones, one step per
+		/// frame. Set it before the sacrifice is carried out; values below 1 count as 1.
+		/// </summary>
+		public int resultAnimFrame = 10;
+		/// <summary>
 		/// SetParam resets this to false, and only SacrificeResult sets it to true.
 		/// </summary>
 		private bool sacrifice_flag;
@@ -346,8 +351,9 @@
 		}
 
 		/// <summary>
-		/// Each of the 11 steps blends before and after values with integer division; for example,
-		/// uru going from 100 to 200 gives 130 at i = 3, and exactly 200 at i = 10.
+		/// Each step blends before and after values with integer division; for example, with the
+		/// default resultAnimFrame of 10, uru going from 100 to 200 gives 130 at i = 3, and
+		/// exactly 200 at i = 10.
 		/// </summary>
 		private IEnumerator ResultAnim() {
 			modal.SetActive(true);
@@ -356,9 +362,10 @@
 			
 			var data = WebAPI._ExecutePrayerSacrificeData;
 
-			var frame = 10;
-			for (int i = 0; i <= frame; i++) {
-				int uru = (data.user_uru_before * (frame - i) + data.user_uru * i) / frame;
+			// long, so that a large total times a large step count does not overflow.
+			long frame = Mathf.Max(1, resultAnimFrame);
+			for (long i = 0; i <= frame; i++) {
+				int uru = (int)((data.user_uru_before * (frame - i) + data.user_uru * i) / frame);
 				// Only the uru field named by uru_type changes; a type outside 1 to 4 leaves all
 				// four fields as they are.
 				switch (data.uru_type) {
@@ -368,14 +375,14 @@
 				case 4: user.data.user_uru4 = uru; break;
 				}
 
-				user.data.user_dokuro = (data.user_dokuro_before * (frame - i) + data.user_dokuro * i) / frame;
-				user.data.user_dokuro_gold = (data.user_dokuro_gold_before * (frame - i) + data.user_dokuro_gold * i) / frame;
+				user.data.user_dokuro = (int)((data.user_dokuro_before * (frame - i) + data.user_dokuro * i) / frame);
+				user.data.user_dokuro_gold = (int)((data.user_dokuro_gold_before * (frame - i) + data.user_dokuro_gold * i) / frame);
 
 				if (onUpdate != null) {
 					onUpdate();
 				}
 
-				// Yielding 0 waits one frame, so the count-up takes 11 frames.
+				// Yielding 0 waits one frame, so the count-up takes frame + 1 frames.
 				yield return 0;
 			}
 
